When the report culture is a regional one such as de-AT and there is no background image for exactly that culture, the single-page appliance report is printed on the English background, even if an image for the plain language is available. The report should use the closest language image that exists and fall back to English only when there is none, so customers don't get a page in the wrong language.

The single-page report picks its background by asking for one file, SinglePATZVEH_ followed by whatever GetCultureForReport returns. If that file exists it becomes the watermark of Page1; if not, the script goes straight to SinglePATZVEH_en.png. There is no step in between, so a regional culture whose language has an image is treated the same as a language with no image at all. The background probably carries the printed form itself, which would make the wrong choice obvious to whoever receives the page.

I want the lookup to go from the most specific name to the least specific: the full culture first, then the name with its last dash-separated part dropped, and so on, with English at the end. Cutting the name to its first two letters would be shorter, but it would ignore an image made for a particular region and would mishandle three-letter language codes. Keeping the full name as the first candidate also means that every culture that finds its own image today still gets that image. Dropping one part at a time also covers names with a script part, such as zh-Hant-TW, which a single cut at the first dash would reduce to zh without trying zh-Hant.

Suppose the folder holds only the de and en images. With de-AT the present lines look for SinglePATZVEH_de-AT.png, miss it and load the English file. Under the new lines that first miss leads to de, which exists, so the script loads SinglePATZVEH_de.png. With de, both versions load the German file on the first check. With fr-CH, the new lines try fr-CH, then fr, find no dash left and settle on en, as happens now. An empty culture name has no dash either, so it also ends at en.

The lookup goes into a small private method, getWatermarkCulture, which returns only the culture part of the file name; the place that builds the script then needs a single assignment instead of two nearly identical ones. It is private because WeldingSinglePATZVEHProPlus derives from this class and calls several of its protected members, and I don't want to add to what it inherits. It is also static, since it depends only on its argument and the files on disk. The English image is still not checked for existence, just as today. This only concerns the single-page background; whether other culture-dependent settings should also treat de-AT as German still has to be checked, and I leave them alone.

A test should run with a temporary working directory, because the image paths are relative. It should pin four cases: an exact regional image wins over the plain language one, a regional culture without its own image gets the language image, a three-part name stops at the first shorter name that has a file, and a culture with no match gives en. As the method is private, the test would have to check the script set on the report or reach the method through reflection.

@@ -93,16 +93,10 @@
                         {
                             report1 = GetStimulsoftReportFile("images//Report//SinglePATZVEH.mrt");
                             report1.GlobalizationManager = GlobalizedManager;
-                            // The watermark follows the report culture and falls back to the
-                            // English image when that culture's file is missing.
-                            if (File.Exists(string.Format("images//Report//Pages//SinglePATZVEH//SinglePATZVEH_{0}.png", GarreBex.Main.RegistrySettings.GetCultureForReport())))
-                            {
-                                report1.BeginRenderEvent.Script = string.Format("Page1.Watermark.Image=Image.FromFile(\"images//Report//Pages//SinglePATZVEH//SinglePATZVEH_{0}.png\");", GarreBex.Main.RegistrySettings.GetCultureForReport());
-                            }
-                            else
-                            {
-                                report1.BeginRenderEvent.Script = string.Format("Page1.Watermark.Image=Image.FromFile(\"images//Report//Pages//SinglePATZVEH//SinglePATZVEH_en.png\");");
-                            }
+                            // The watermark follows the report culture, then its plain language,
+                            // and falls back to the English image when neither has a file.
+                            string watermarkCulture = getWatermarkCulture(GarreBex.Main.RegistrySettings.GetCultureForReport());
+                            report1.BeginRenderEvent.Script = string.Format("Page1.Watermark.Image=Image.FromFile(\"images//Report//Pages//SinglePATZVEH//SinglePATZVEH_{0}.png\");", watermarkCulture);
 
 
                             setLogos(report1, logoManager);
@@ -290,6 +284,26 @@
         }
 
         /// <summary>
+        /// Returns the culture whose first-page watermark image should be used. The given name is
+        /// tried first, then shortened one part at a time, so "de-AT" falls back to "de". When no
+        /// image matches, the result is "en".
+        /// </summary>
+        private static string getWatermarkCulture(string culture)
+        {
+            string candidate = culture;
+            while (!File.Exists(string.Format("images//Report//Pages//SinglePATZVEH//SinglePATZVEH_{0}.png", candidate)))
+            {
+                int separator = candidate.LastIndexOf('-');
+                if (separator <= 0)
+                {
+                    return "en";
+                }
+                candidate = candidate.Substring(0, separator);
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Copies the dialog's text into report variables by looking up controls by name, so
         /// renaming a control on the form breaks this lookup.
         /// </summary>
